A jurisdiction loaded from a code only tells us about the taxes that are currently active. If a tax is assigned to it but switched off in cm20, it vanishes without trace, and a caller cannot tell that apart from a tax that was never assigned. Anyone reviewing the tax setup needs to see those assignments. Let callers ask, when loading a jurisdiction by code, for its assigned but switched-off taxes as well, kept apart from the applicable ones so they can never be charged. Callers that do not ask must get exactly what they get today.

The jurisdiction constructor runs a single query that joins cm21d to a subselect of cm20 restricted to CM20_ACTIVE=1, and turns each returned tax ID into a TxTaxType in ApplicableTaxes. The restriction sits inside an inner join, so an assignment whose tax is switched off simply yields no row. Nothing on the object records that something was left out.

That is right for charging, but it loses information for anyone looking at the setup. A jurisdiction with one assigned tax that has been deactivated and a jurisdiction with no assigned taxes both end up with an empty ApplicableTaxes. The difference exists in the database and is thrown away by the filter, so the remedy belongs where the filter is applied.

The obvious shortcut is an option that drops the filter and lets everything land in ApplicableTaxes. I don't want that. The applied-tax code loops over taxJurisdiction.ApplicableTaxes with a foreach, and customers and sites carry jurisdictions around, so one object built with the wider option could reach the charging path and bring dead taxes with it. I cannot assume that each loop checks the active flag for itself. Keeping the name ApplicableTaxes strictly for active taxes makes that mistake impossible, so the switched-off ones go into a second public array, InactiveTaxes.

I also want this to be opt-in. Each jurisdiction load already costs one join query plus one cm20 lookup per tax, and customers, sites and their counterparts build jurisdictions by code as part of their own loading. Filling InactiveTaxes every time would add a query to all of those for data they never read. So a second constructor takes a bool, includeInactive, and the existing one-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature then stays in place for code that is already compiled against it.

The two lists differ only in the condition on CM20_ACTIVE, so I move the query and the loop into a private _loadTaxes that takes the jurisdiction code and that condition. The condition is always a fixed piece of SQL written in the constructor, never something a caller supplies, and the comment on the method says so. With CM20_ACTIVE=1 passed in, the assembled statement is the same text as the one in use now, which is the simplest argument that default results and their order do not move.

The inactive condition needs a little care. TxTaxType tests CM20_ACTIVE for DBNull before casting, so the code already allows for a null flag, and such a tax keeps the reset value, which is false. If I asked only for CM20_ACTIVE=0, a tax with a null flag would appear in neither list, and the silent gap would survive in a smaller form. The condition is therefore CM20_ACTIVE=0 or CM20_ACTIVE is null. It is the whole where clause of the subselect, so the or does not interact with the join or with the jurisdiction filter outside it.

Take a jurisdiction J1 with three rows in cm21d: tax A with CM20_ACTIVE 1, tax B with 0 and tax C with null. At present, building it from "J1" gives ApplicableTaxes with one entry, A, and no sign of B or C. Under the new lines the same call still gives one entry, A, and InactiveTaxes is null. Passing "J1" and true gives ApplicableTaxes with A alone and InactiveTaxes with two entries, B and C.

Now take J2, with no rows in cm21d at all. Today it gives an empty ApplicableTaxes, and it keeps doing so. With true it also gives an empty InactiveTaxes, not null. That distinction matters: null means nobody asked, and an empty array means somebody asked and there are none. It matches the way ApplicableTaxes already behaves, where the parameterless constructor leaves it null, and I put it in the field's documentation because a caller looping over the array has to know it.

The handling of the code value stays as it is and now serves both queries, since it lives in the shared method. A null code is queried as an empty string, and a code such as O'K becomes 'O''K' in the literal whichever list is being loaded. Doing this once in the helper is another reason not to write a second copy of the statement.

Some assignments still show up nowhere. A cm21d row whose tax ID has no cm20 row at all is dropped by the inner join under either condition. I leave that alone, because such a row is a broken reference and not a switched-off tax, and a TxTaxType built for it would be blank. I also depend on TxTaxType loading a tax whatever its active flag says. It does, because its lookup filters on CM20_CODE only, but nothing states it, so I document it on that constructor in case somebody later adds a filter there and empties the entries in InactiveTaxes.

One thing still has to be checked: both queries pass the same table name, "cd21d", to GetDataView. That is probably only a label for the result table. If the data layer were to reuse results by that name, the second call would return the active rows again. The first result is fully turned into an array before the second query runs, so refilling a shared table would do no harm.

A test should use the three-tax jurisdiction and pin four things: the one-argument constructor gives A and a null InactiveTaxes; passing false gives the same; passing true leaves ApplicableTaxes unchanged; and InactiveTaxes then holds B and C with their codes and rates filled in. The null-flag tax is the case most likely to be lost in later changes, so it deserves its own assertion. A jurisdiction with only active taxes, loaded with true, should give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Loads tax setup from the database. A jurisdiction built from a code collects its applicable
- * taxes by joining cm21d to the active cm20 rows. Each resulting tax ID then becomes a TxTaxType,
+ * taxes by joining cm21d to the active cm20 rows, and on request collects the assigned taxes that
+ * are switched off in cm20 into a separate array. Each resulting tax ID then becomes a TxTaxType,
  * which reads its rate, flat amount, unit, daily flag and type from a single cm20 row. Both
  * classes extend TxCode, and TxTaxType fills the inherited _code, _desc and _active fields.
  */
@@ -17,20 +18,53 @@
 		/// </summary>
 		public TxTaxType[] ApplicableTaxes;
 
+		/// <summary>
+		/// Holds one entry per cm21d row tied to a cm20 tax whose CM20_ACTIVE is 0 or null. It is
+		/// null unless the inactive taxes were asked for, and empty when they were asked for but
+		/// there are none. These taxes must not be charged, so they never go in ApplicableTaxes.
+		/// </summary>
+		public TxTaxType[] InactiveTaxes;
+
 		public TxTaxJurisdiction() { }
 
-		public TxTaxJurisdiction(string strCode):base("CD09", strCode) // table CD09
+		/// <summary>
+		/// Loads the jurisdiction with its active taxes only; InactiveTaxes stays null.
+		/// </summary>
+		public TxTaxJurisdiction(string strCode):this(strCode, false) { }
+
+		/// <summary>
+		/// Loads the jurisdiction with its active taxes and, when includeInactive is true, also
+		/// fills InactiveTaxes with the assigned taxes that are switched off.
+		/// </summary>
+		public TxTaxJurisdiction(string strCode, bool includeInactive):base("CD09", strCode) // table CD09
+		{
+			ApplicableTaxes = _loadTaxes(strCode, "CM20_ACTIVE=1");
+
+			if (includeInactive)
+			{
+				// A null flag counts as inactive, just as TxTaxType leaves _active false for it.
+				InactiveTaxes = _loadTaxes(strCode, "CM20_ACTIVE=0 or CM20_ACTIVE is null");
+			}
+		}
+
+		/// <summary>
+		/// Builds one TxTaxType per cm21d row of the jurisdiction whose cm20 tax meets
+		/// strActiveFilter. The filter is fixed SQL text from this class, never caller input.
+		/// </summary>
+		private TxTaxType[] _loadTaxes(string strCode, string strActiveFilter)
 		{
 			// Doubling single quotes keeps the literal well formed, and a null code is queried as
-			// empty; the inner join drops taxes whose CM20_ACTIVE is not 1.
-			DataTable dt = _db_MELTEREN_COMP.GetDataView("SELECT CM21D_TXID FROM cm21d inner join (select * from cm20 where CM20_ACTIVE=1) a on CM20_CODE=CM21D_TXID WHERE CM21D_JURI = '" + (strCode ?? "").Replace("'", "''") + "'", "cd21d").Table;
-			ApplicableTaxes = new TxTaxType[dt.Rows.Count];
+			// empty; the inner join drops taxes that do not meet the filter.
+			DataTable dt = _db_MELTEREN_COMP.GetDataView("SELECT CM21D_TXID FROM cm21d inner join (select * from cm20 where " + strActiveFilter + ") a on CM20_CODE=CM21D_TXID WHERE CM21D_JURI = '" + (strCode ?? "").Replace("'", "''") + "'", "cd21d").Table;
+			TxTaxType[] taxes = new TxTaxType[dt.Rows.Count];
 			// Each tax ID triggers its own cm20 lookup through the TxTaxType constructor.
 			for (int i=0; i<dt.Rows.Count; i++)
 			{
 				// -- table CM20 --
-				ApplicableTaxes[i] = new TxTaxType((string)dt.Rows[i][0]);
+				taxes[i] = new TxTaxType((string)dt.Rows[i][0]);
 			}
+
+			return taxes;
 		}
 
 	}
@@ -59,6 +93,10 @@
 		}
 	
 
+		/// <summary>
+		/// Loads the tax by its code alone, whatever its CM20_ACTIVE flag says. The entries of
+		/// TxTaxJurisdiction.InactiveTaxes rely on this to carry their rate and description.
+		/// </summary>
 		public TxTaxType(string strCode)
 		{
 			// The reset runs after the query, so a code that matches no row, or several rows,
